The level's button bar tracks which tools on the checklist are done, but nothing tells the rest of the game when the last item gets ticked off. Callers want a notification at that moment, for example to move the level on, instead of polling.

Today UpdateCheckList finds the entry by tool name and copies the struct out. It sets isDone, writes the entry back, spins btnCheck and plays the "UI/shiny" sound whenever isDone is true. Callers never learn whether this update finished the whole list. UIController fills the list through InitCheckList and already listens to OnQuit and OnSkip, so the natural way to tell it about completion is another event of the same kind.

I will add an OnCheckListComplete event beside OnQuit and OnSkip, and a public IsCheckListComplete query that walks dicChecklist.Values. UpdateCheckList raises the event only when three things hold: this call sets isDone to true, the entry was not already done, and every entry is now done. Firing on every update that leaves the list complete would also fire on repeated "done" calls for a finished tool. Reading the old isDone before overwriting it is cheap, because the struct is already copied out. I am not clearing the event after it fires the way clickSkip clears OnSkip. Completion is a state change, not a one-shot button press, and keeping subscribers matches how OnQuit behaves.

Edge cases are limited. Unknown tool names still fall through the ContainsKey check, so an empty or uninitialised list never fires. If a tool is set back to false and then done again, the list becomes complete again and the event fires a second time, which I think is correct. The event is raised after the sound plays, so subscribers that tear down the UI do not cut off that call. InitCheckList clears and rebuilds the entries with isDone false, so a new level starts unfinished.

Take a list with "cloth" and "brush". Right now, UpdateCheckList("cloth", true) and then UpdateCheckList("brush", true) each only spin the button and play the sound. With the change, the first call does the same. The second finds every entry done, with brush previously false, and raises OnCheckListComplete once. A third call, UpdateCheckList("brush", true), sees _wasDone true and raises nothing. A test should pin all three steps, and also IsCheckListComplete returning false before the last update.

@@ -25,6 +25,10 @@
 
     public event Action OnQuit;
     public event Action OnSkip;
+    /// <summary>
+    /// Raised when an UpdateCheckList call marks the last unfinished checklist entry as done.
+    /// </summary>
+    public event Action OnCheckListComplete;
 
     /// <summary>
     /// Created in Start, unless InitCheckList built it first, and rebuilt by InitCheckList.
@@ -112,6 +116,7 @@
     public void UpdateCheckList(string toolName, bool isDone){
         if(dicChecklist.ContainsKey(toolName)){
             var _editItem = dicChecklist[toolName];
+            bool _wasDone = _editItem.isDone;
             _editItem.isDone = isDone;
             dicChecklist[toolName] = _editItem;
             //播放旋转动画
@@ -122,8 +127,18 @@
 
             if(isDone){
                 AudioManager.Instance.PlaySoundEffect("UI/shiny");
+                if(!_wasDone && IsCheckListComplete() && OnCheckListComplete != null){
+                    OnCheckListComplete();
+                }
             }
         }
+    }
+
+    public bool IsCheckListComplete(){
+        foreach(var item in dicChecklist.Values){
+            if(!item.isDone)return false;
+        }
+        return true;
     }
 
     private void clickCheckList(){
